A character's daily routine is handled crudely. While it is tired, or has another reason to be at home, it sets its home destination again and registers the home position anew on every frame instead of once. When the stand-up hour arrives it stays at home until its next walk minute, which can be most of an hour. A seed character that finishes a conversation at night sets off on a random walk that the next frame turns around.

The character should head home once when a reason appears, leave at once when the reason ends, and go straight home after a night-time conversation.

Today `Update` works out `isTired` from the hour on every frame. It uses two branches: one for a sleep window inside a single day, and one for a window that crosses midnight. When the hours are equal, neither branch runs and `isTired` keeps its last value. After that, whenever `isTired` or `otherReasonGoHome` is true and the character is not speaking, it calls `SetDestination(homePosition)` and `generateRandomPosScript.registPositionOfAnimal(this.gameObject, homePosition)`. It does this every frame. With the garden setup of `sleepHour` 20 and `standUpHour` 6, a character at 21:00 on a 60 frame per second game asks the agent for a new path and writes its home position into the registry 60 times a second, all night long.

The per-frame call is not only wasteful. It is the only way the routine notices that the character has to go home, because nothing records whether home has already been requested. It is also the only thing that gets the character home after a conversation. `Speak` stops the agent and calls `ResetPath`, and once `speak` is false again the next frame simply sets home once more.

Waking up is handled by nothing at all. When the hour passes `standUpHour`, `isTired` becomes false and the go-home block stops running. The character then stands at home until `onMinuteChanged` happens to see `timeMinute == nextNaturalWalkMinute`. For example, with `nextNaturalWalkMinute` at 12, the character wakes at 6:00 and leaves at 6:12. If that minute has just passed, it waits almost a whole hour. The same wait follows when `otherReasonGoHome` is cleared during the day.

The third weak spot is `closeSpeechBubble`. For a character with `SeedCharacterPersonality`, it drops the seed and then always picks a random position, sets it as the destination and registers it. It does this even when the character is tired. In that case the next `Update` frame sends it home again, so for one frame the registry holds a position the character never walks to.

I want the routine to react to changes rather than repeat itself. I keep two private flags. `homeDestinationSet` tells whether the current path is the one home. `wasGoingHome` remembers whether the previous frame had a reason to be home. Each frame, `Update` computes `goingHome` from `isTired` and `otherReasonGoHome`. If that is true, the character is not speaking and home has not been set yet, it calls a new `GoHome`, which sets the destination, registers the home position and sets the flag. If `goingHome` is false but `wasGoingHome` was true, the reason has just ended. In that case the character starts a walk straight away, but only when it is not speaking and the level has reached `neededLevelToAppear`, the same condition that `onMinuteChanged` already uses for natural walks.

The key decision is where `homeDestinationSet` is cleared. The obvious place would be only at the wake-up transition, but that breaks something the per-frame call quietly handled. `SeedCharacterPersonality` calls the public `SetDestination` with a random position of its own. If it does that while the character is tired, today's code overrides it on the very next frame. So `SetDestination` itself clears the flag, and `GoHome` sets it again only after calling `SetDestination`. Any outside path change then still sends the character home on the next frame, as it does now, while the steady state costs nothing. `Speak` also clears the flag right after `ResetPath`, because the home path is gone at that point. When the conversation ends, `Update` sees `speak` false and the flag cleared, and sends the character home once. That keeps the rule in the existing comment: home is never set while speaking, so a conversation is never interrupted.

The random-walk code appears twice today, once in `onMinuteChanged` and once in `closeSpeechBubble`. Each copy gets a random position, sets it only when the agent is enabled, and registers it. The wake-up would be a third copy, so I move it into one private `StartNaturalWalk` and call it from all three places, keeping the agent-enabled check exactly as it is. The minute bookkeeping, where `nextNaturalWalkMinute` advances by `Range(55, 60)` and wraps at 60, stays in `onMinuteChanged` untouched.

In `closeSpeechBubble`, the seed drop still happens whenever a seed character ends a real conversation. Only the random walk is limited to characters that have no reason to be home. A tired seed character therefore skips the walk, and because `Speak` cleared `homeDestinationSet`, the next frame sends it home. The end result matches today's code without the useless detour in the registry.

I also move the hour test into a small `IsSleepTime(int hour)` so that `Update` reads as one assignment. I keep the conditions exactly as they are, including `hour <= 24` and `hour >= 0`, so no hour changes its answer. I keep the equal-hours case as well: the method returns the current `isTired`, which is the same "keeps its last value" behaviour the old comment describes. The midnight example comment moves with it, since it now describes the method.

Now the edge cases. At start-up `wasGoingHome` is false. A character created during the night gets `goingHome` true on its first frame and goes home once, just as it does today. The first daytime frame does not count as a wake-up, so nobody leaves home at level start. The tests rely on the tutor standing on its home position at the beginning, and this keeps that true. If the wake-up happens while the character is speaking, `wasGoingHome` still becomes false and no walk is started. A seed character still walks after the bubble closes; a tutorial character waits for its next walk minute as it does today. When `otherReasonGoHome` turns on during the night, nothing happens because home is already set. When it turns on during the day, the character goes home once.

The wake-up walk does not move `nextNaturalWalkMinute`. A character that leaves at 6:00 with a walk minute of 12 will pick a second position at 6:12. I think that is fine, because it matches how a conversation-ending walk already sits next to the minute schedule. Shifting the schedule would change the rhythm that the rest of the code sets up.

A test should pin down several things. First, a tired character calls the registry with its home position once per bedtime, not once per frame. Second, at the first frame of `standUpHour`, with enough level, the character's destination moves away from `homePosition` without waiting for the walk minute. Third, a tired seed character ending a conversation drops its seed and ends up heading home. Finally, an outside `SetDestination` during the night is followed on the next frame by a new home destination. The existing world test that waits for both characters to return home in the evening should pass unchanged. The one that waits for the tutor to leave home should now be satisfied sooner in the morning.

For the garden values, at 21:30 the old code makes a home request and a registration in every frame. The new code makes one each, on the first frame after 20:00. At 6:00 with a walk minute of 40, the old character waits at home until 6:40. The new one gets a random destination at 6:00, provided the level check passes, and walks again at 6:40.

@@ -31,6 +31,12 @@
     public bool speak;
     public GameObject cursor;
 
+    // Remembers whether the character had a reason to be at home in the last frame, so that the
+    // way home and the way out in the morning are only started once per change.
+    private bool wasGoingHome;
+    // True while the current path of the agent is the one home; cleared by every other path.
+    private bool homeDestinationSet;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,42 +52,31 @@
         timeMinute = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().minutes;
         timeHour = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().hours;
         timeDay = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().days;
-        if (standUpHour > sleepHour)
-        {
-            if (timeHour >= sleepHour && timeHour < standUpHour)
-            {
-                isTired = true;
-            }
-            else
-            {
-                isTired = false;
-            }
-        }
-        // When the sleep window crosses midnight, two ranges are tested. Example: sleep 22, stand
-        // up 6 makes hours 22-23 and 0-5 tired. If the two hours are equal, neither branch runs
-        // and isTired keeps its last value.
-        if (standUpHour < sleepHour)
-        {
-            if ((timeHour >= sleepHour && timeHour <= 24) || (timeHour >= 0 && timeHour < standUpHour))
-            {
-                isTired = true;
-            }
-            else
-            {
-                isTired = false;
-            }
-        }
-
-        if (isTired == true || otherReasonGoHome == true)
-        {
-            // While tired, the home destination is set again every frame, but not while speaking,
-            // so a conversation is never interrupted.
-            if (speak == false)
-            {
-                SetDestination(homePosition);
-                generateRandomPosScript.registPositionOfAnimal(this.gameObject, homePosition);
-            }
-        }
+        isTired = IsSleepTime(timeHour);
+
+        bool goingHome = isTired == true || otherReasonGoHome == true;
+        if (goingHome == true)
+        {
+            // The home destination is only set when no path home is active, not every frame. It
+            // is never set while speaking, so a conversation is never interrupted; after the
+            // conversation the path is gone and the character is sent home again.
+            if (speak == false && homeDestinationSet == false)
+            {
+                GoHome();
+            }
+        }
+        else if (wasGoingHome == true)
+        {
+            // The reason to stay at home has just ended (for example the stand up hour is
+            // reached), so the character leaves right away instead of waiting for its next walk
+            // minute.
+            homeDestinationSet = false;
+            if (speak == false && mainCamera.GetComponent<LevelManager>().level >= neededLevelToAppear)
+            {
+                StartNaturalWalk();
+            }
+        }
+        wasGoingHome = goingHome;
 
         if (Input.GetButtonDown("AButton") && speakBubble.activeSelf == true)
         {
@@ -145,12 +140,7 @@
         // once the level has reached neededLevelToAppear.
         if (isTired == false && otherReasonGoHome == false && speak == false && timeMinute == nextNaturalWalkMinute && mainCamera.GetComponent<LevelManager>().level >= neededLevelToAppear)
         {
-            Vector3 desPos = generateRandomPosScript.getRandomPositionWithDistToOtherAnimals();
-            if (this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled == true)
-            {
-                SetDestination(desPos);
-            }
-            generateRandomPosScript.registPositionOfAnimal(this.gameObject, desPos);
+            StartNaturalWalk();
             // Range(55, 60) returns 55..59, so the next walk comes a little under an hour later.
             // Example: 15 + 57 = 72, which wraps to 12.
             nextNaturalWalkMinute = nextNaturalWalkMinute + UnityEngine.Random.Range(55, 60); ;
@@ -163,8 +153,45 @@
 
     public void SetDestination(Vector3 destPos)
     {
+        // Any new path replaces the one home; GoHome sets the flag again after calling this.
+        homeDestinationSet = false;
         agent.isStopped = false;
         agent.SetDestination(destPos);
+    }
+
+    // Returns whether the given hour lies in the sleep window. When the window crosses midnight,
+    // two ranges are tested. Example: sleep 22, stand up 6 makes hours 22-23 and 0-5 tired. If
+    // the two hours are equal, isTired keeps its last value.
+    private bool IsSleepTime(int hour)
+    {
+        if (standUpHour > sleepHour)
+        {
+            return hour >= sleepHour && hour < standUpHour;
+        }
+        if (standUpHour < sleepHour)
+        {
+            return (hour >= sleepHour && hour <= 24) || (hour >= 0 && hour < standUpHour);
+        }
+        return isTired;
+    }
+
+    // Sends the character home and registers the home position, once per way home.
+    private void GoHome()
+    {
+        SetDestination(homePosition);
+        generateRandomPosScript.registPositionOfAnimal(this.gameObject, homePosition);
+        homeDestinationSet = true;
+    }
+
+    // Sends the character to a random position with distance to the other characters.
+    private void StartNaturalWalk()
+    {
+        Vector3 desPos = generateRandomPosScript.getRandomPositionWithDistToOtherAnimals();
+        if (this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled == true)
+        {
+            SetDestination(desPos);
+        }
+        generateRandomPosScript.registPositionOfAnimal(this.gameObject, desPos);
     }
 
     public void Speak()
@@ -177,6 +204,8 @@
             // shown.
             agent.isStopped = true;
             agent.ResetPath();
+            // The path home is gone as well, so it is set again once the conversation is over.
+            homeDestinationSet = false;
 
             if (this.gameObject.GetComponent<TutorialCharacterPersonality>() != null)
             {
@@ -226,12 +255,12 @@
         {
             this.gameObject.GetComponent<SeedCharacterPersonality>().DropSeed();
 
-            Vector3 desPos = generateRandomPosScript.getRandomPositionWithDistToOtherAnimals();
-            if (this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled == true)
-            {
-                SetDestination(desPos);
-            }
-            generateRandomPosScript.registPositionOfAnimal(this.gameObject, desPos);
+            // A character with a reason to be at home skips the walk; Update sends it home once
+            // speak is cleared.
+            if (isTired == false && otherReasonGoHome == false)
+            {
+                StartNaturalWalk();
+            }
         }
         // speak is cleared last, so the seed drop and the new walk above only happen after a real
         // conversation.
